The low-fuel icon in the driving HUD keeps blinking after it should have stopped. Once fuel drops under the warning level, getting out of the car or hiding the HUD leaves the blink looping, although the service warning is shut down in both cases. A low reading that arrives while the player is on foot even starts it.

The fuel icon should blink only while the player is in the car and the HUD is enabled. If fuel is still low when either becomes true again, the blink should come back without waiting for another meter reading. The needle and the warning level stay as they are.

The fuel warning and the service warning are treated differently when driving ends. The walking branch of ShowCarUI calls ServiceWarning(false), and so does OnDisable, whose comment says the point is to keep the service blink and chime from looping while the HUD is disabled. Neither place does anything about the fuel icon. Its blink is a ping-pong tween with a loop count of -1, so it runs until something cancels it, and the only thing that stops it is a later UpdateMeter call with a value above 0.2.

That ties the life of the blink to the fuel level alone. Refuelling ends it, but leaving the car or hiding the HUD does not. UpdateMeter also never looks at inCar, so a low reading sent while the player walks starts the loop with no driving layout up.

The smallest remedy would be to cancel the fuel tween next to each ServiceWarning(false) and reset gasWarning. I don't want to stop there. The next low reading on foot or with the HUD disabled would start the blink again, and after re-entry the icon would stay dark until another reading came in. Whether the car sends readings continuously still has to be checked, and I would rather not depend on it.

The header comment already describes a better pattern for the steering mode: store it at any time, apply it only while inCar is true. I can treat low fuel the same way. UpdateMeter records whether fuel is low in a new lowFuel field, and one small method decides whether the icon should blink, from lowFuel, inCar and isActiveAndEnabled. gasWarning keeps its present meaning, that the blink is running, so repeated calls still don't restart the tween. The start and stop branches move into a private GasWarning(bool) built like ServiceWarning, which leaves one place that touches the fuel tween.

Take a reading of 0.1 in the car followed by ShowCarUI(false). At present the reading sets gasWarning and starts the black-to-red loop, and the walking branch leaves it going. With the new logic the same reading sets lowFuel and starts the same loop, then ShowCarUI(false) evaluates the condition as false and takes the stop branch, which fades from the current colour. A further 0.1 on foot only keeps lowFuel true. ShowCarUI(true) then starts the blink again with no new reading.

The boundary needs care. Today 0.2 exactly matches neither condition, so whatever state the warning is in persists. I keep both comparisons strict and apply them to lowFuel: after 0.1, a reading of 0.2 leaves it true, and after 0.5 it leaves it false. The needle angle is computed before any of this and isn't involved.

Enabling and disabling need both halves. OnDisable calls GasWarning(false) directly, so it doesn't rely on what isActiveAndEnabled reports during that callback. OnEnable re-evaluates the condition, which covers a HUD hidden and shown again mid-drive, and also a caller that runs ShowCarUI(true) before activating the object. On a first enable lowFuel is false and gasWarning is false, so neither branch runs and the icon isn't touched. One consequence is that lowFuel survives a change of car: until the new car sends its first reading the icon reflects the old level. The needle does too, since only UpdateMeter turns it here, so the two at least agree.

A test should pin down that 0.1 in the car blinks, that ShowCarUI(false) and disabling each end the blink, and that 0.1 on foot doesn't start one. It should also check that re-entering or re-enabling with fuel still low resumes it, while a reading of 0.5 taken on foot means it stays off on re-entry. Repeating 0.1 in the car should leave the running tween alone, and 0.2 should preserve the previous state from either side. Callers notice one difference: UpdateMeter on its own no longer lights the icon unless ShowCarUI(true) is in effect and the HUD is enabled.

@@ -3,7 +3,8 @@
  * turns the fuel needle and starts or stops a blinking low-fuel icon, and ServiceWarning blinks
  * the service icon with a chime. The steering mode is stored at any time but only laid out while
  * inCar is true, so ShowCarUI(true) reads the setting again. The warning flags stop repeat calls
- * from restarting a running tween.
+ * from restarting a running tween. The low-fuel state is also stored at any time, but its icon
+ * only blinks while inCar is true and the HUD is enabled.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -25,6 +26,8 @@
 	int mode = 0;
 	bool inCar = false;
 	bool gasWarning, serviceWarning;
+	// Last known fuel state; gasWarning only tells whether the icon is blinking.
+	bool lowFuel;
 
 	bool ding;
 
@@ -39,9 +42,17 @@
 		mode = GameSettings.Instance.GetSetting(Setting.Type.Steering).Value;
 	}
 
+	void OnEnable()
+	{
+		// Resumes the fuel blink if the HUD was hidden while driving on low fuel.
+		RefreshGasWarning();
+	}
+
 	void OnDisable()
 	{
-		// Stops the service blink and chime so they do not keep looping while the HUD is disabled.
+		// Stops the fuel blink, and the service blink and chime, so they do not keep looping while
+		// the HUD is disabled.
+		GasWarning(false);
 		ServiceWarning(false);
 	}
 
@@ -60,6 +71,9 @@
 			joystickObject.SetActive(true);
 			joystick.sprite = walkThumb;
 		}
+
+		// Stops the fuel blink on foot and brings it back when driving with low fuel.
+		RefreshGasWarning();
 	}
 
 	public void UpdateMeter(float percent)
@@ -69,15 +83,33 @@
 		float angle = Mathf.Lerp(58, -58, percent);
 		gasArrowRect.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
-		// A value of exactly 0.2 matches neither branch, so the current warning state stays as it
-		// is.
-		if(percent < 0.2f && !gasWarning)
+		// A value of exactly 0.2 matches neither branch, so the stored fuel state stays as it is.
+		if(percent < 0.2f)
+		{
+			lowFuel = true;
+		}
+		else if(percent > 0.2f)
+		{
+			lowFuel = false;
+		}
+
+		RefreshGasWarning();
+	}
+
+	void RefreshGasWarning()
+	{
+		GasWarning(lowFuel && inCar && isActiveAndEnabled);
+	}
+
+	void GasWarning(bool turnOn)
+	{
+		if(turnOn && !gasWarning)
 		{
 			gasWarning = true;
 			LeanTween.cancel(gasIcon.gameObject);
 			LeanTween.value(gasIcon.gameObject, SetGasColor, Color.black, Color.red, 0.5f).setLoopPingPong(-1);
 		}
-		else if(gasWarning && percent > 0.2f)
+		else if(!turnOn && gasWarning)
 		{
 			LeanTween.cancel(gasIcon.gameObject);
 			// Fades from the icon's current colour, which may be mid-blink, so the icon does not
